New profiles can get a name that another profile already has. With "#1", "#2" and "#3" saved, removing "#1" and creating a profile gives a second "#3", so the player cannot tell the two rows apart by name. A new profile's default name should not match the stored name of any profile of its kind. Names that do not clash today should stay as they are.

`CreateProfile` builds the default name from the prefix plus `CountProfiles() + 1`, where the count covers manifest entries whose `isIronman` equals `CreateAsIronman`. That treats the number of profiles as if it were the highest number in use. The two are sure to agree only while profiles are created in order and never removed or renamed. Once the player removes an early one, the count drops while the later names keep their numbers, and the next name can land on one that still exists.

With the prefix "#", take "#1", "#2", "#3" and remove "#1". The count is 2, so the present code asks for "#3", which is already there. The new code starts from the same "#3", finds it taken and settles on "#4". If the remaining two are "#3" and "#4", the present code again gives "#3", while the new code passes over both and gives "#5". With two profiles called "Alice" and "Bob", both versions give "#3", because nothing clashes.

I keep count plus one as the starting point and only move upward while the candidate is in use. Picking the lowest free number would be just as unique, but it would alter names that are fine today: the "Alice" and "Bob" case would become "#1". Parsing the highest number out of existing names is worse, since names are free text and a player who types "#999" would push every later default past it. Starting from the count needs no parsing and leaves every result without a clash untouched.

The check for a taken name uses the same `isIronman` condition as the count. Numbering is already separate for the two kinds, and comparing across them could shift a number that is right today if both kinds happened to share a prefix. A subclass supplies its own prefix, so I read it once through `GetNewProfilePrefix` and try the full name, prefix included, rather than the bare number. The comparison is exact and against the stored `name`, so a player's "#3 " with a trailing space does not count as a clash; I accept that for a default the player can change afterwards. The loop always ends, because each step produces a different name and the manifest holds a finite number of them.

The comment in `CreateProfile` describes the plain count rule, so it has to give way to a description of the new one. The manifest entries are probably the same `ProfileData` the row holds, which makes `name` available next to `isIronman`; that is worth confirming at compile time. A test should pin down the gap case ending in "#4", the run of two taken names ending in "#5", an unchanged "#3" when the two existing names are unrelated, and an ironman profile with the candidate name not affecting a regular one.

@@ -122,9 +122,23 @@
 
         private void CreateProfile()
         {
-            // The name is the prefix plus one more than the count of profiles of the same kind;
-            // e.g. with two non-ironman profiles and the default prefix it becomes "#3".
-            ProfilesService.CreateNewProfile($"{GetNewProfilePrefix()}{CountProfiles() + 1}", CreateAsIronman);
+            ProfilesService.CreateNewProfile(GetNewProfileName(), CreateAsIronman);
+        }
+
+        /// <summary>
+        /// The name is the prefix plus a number. The number starts at one more than the count of
+        /// profiles of the same kind and moves up while that name is in use, which happens after
+        /// removals or renames; e.g. with "#2" and "#3" left, the new name is "#4".
+        /// </summary>
+        private string GetNewProfileName()
+        {
+            var prefix = GetNewProfilePrefix();
+            var number = CountProfiles() + 1;
+            while (IsProfileNameTaken($"{prefix}{number}"))
+            {
+                number++;
+            }
+            return $"{prefix}{number}";
         }
 
         protected virtual string GetNewProfilePrefix()
@@ -135,6 +149,15 @@
         private int CountProfiles()
         {
             return ProfilesService.Manifest.Count(d => d.isIronman == CreateAsIronman);
+        }
+
+        /// <summary>
+        /// Looks only at profiles of the same kind, like CountProfiles, so that regular and ironman
+        /// numbering stay independent.
+        /// </summary>
+        private bool IsProfileNameTaken(string profileName)
+        {
+            return ProfilesService.Manifest.Any(d => d.isIronman == CreateAsIronman && d.name == profileName);
         }
 
         private void PickProfile()
